The startup code spells out the same four-step type-registration chain three times, differing only in the name suffix and in whether instances are rebuilt per resolve or shared. Adding another family of types means copying the chain again, and the lifetime choice is easy to get wrong. Make each family a one-line statement of its suffix and lifetime, keeping today's registrations and their order.

`Initialize` registers three families of types by name suffix. Each family uses the same chain: `CreatableTypes()`, then `EndingWith(...)`, then `AsInterfaces()`, then a registration call. "Repository" and "Validator" end in `RegisterAsDynamic()`, and "Service" ends in `RegisterAsLazySingleton()`. Only the string literal and the final call differ, yet each family takes four lines. The fact that matters, which lifetime a family gets, sits on the last line of each block, where it is easy to overlook when a block is copied for a new suffix.

I want one helper per lifetime, each taking the suffixes as `params string[]` and running the chain once for each suffix. `Initialize` then shrinks to `RegisterDynamicBySuffix("Repository", "Validator")` and `RegisterLazySingletonsBySuffix("Service")`. Each line reads as a statement of policy, and the existing comment about dynamic versus lazy singleton still describes them exactly. I considered a single helper with a boolean lifetime flag. A bare `true` or `false` at the call site says less than a method name, so two small helpers read better. I also considered a helper that returns the result of `AsInterfaces()` and leaves the registration call to the caller. That would mean naming the MvvmCross pair type in a signature and adding a collections import, only to save a few lines. Chaining straight into the registration call inside the helpers keeps that type out of the code.

Order matters here. Later registrations for the same interface replace earlier ones. Right after the suffix scans, `Initialize` explicitly registers `NotificationSettingsRepository` as a lazy singleton. That type ends in "Repository", so the dynamic scan probably registers it first and the explicit call then overrides it. The explicit call must stay after the scans. The helpers loop over suffixes in the order given, and the two calls keep Repository, Validator, Service in that sequence. All later lines, including the text provider, `IBackgroundNotificationService` and `RegisterAppStart`, stay as they are. The helpers are private, so nothing outside the class sees them. A caller that constructs `App` and calls `Initialize()` gets the same container contents as now.

Two examples show the equivalence. Suffix "Validator" now runs `CreatableTypes().EndingWith("Validator").AsInterfaces().RegisterAsDynamic()` inline. Afterwards the same chain runs inside the loop of `RegisterDynamicBySuffix`, with `suffix` equal to "Validator". Suffix "Service" now runs the chain ending in `RegisterAsLazySingleton()`. Afterwards `RegisterLazySingletonsBySuffix` runs that identical chain for "Service". No suffix is added or dropped, and none changes lifetime.

A test that builds `App` and calls `Initialize()` should check three things. First, resolving some repository interface twice yields two distinct instances. Second, resolving a service interface twice yields the same instance. Third, resolving `INotificationSettingsRepository` twice yields the same instance, which pins the override order. Those checks would catch a lifetime accidentally swapped between the helpers, or the scans moved after the explicit registration.

@@ -42,20 +42,8 @@
 
             // Repositories and validators are registered as dynamic, so each resolve builds a new
             // instance; services are lazy singletons, built once on first resolve.
-            CreatableTypes()
-                .EndingWith("Repository")
-                .AsInterfaces()
-                .RegisterAsDynamic();
-
-            CreatableTypes()
-                .EndingWith("Validator")
-                .AsInterfaces()
-                .RegisterAsDynamic();
-
-            CreatableTypes()
-                .EndingWith("Service")
-                .AsInterfaces()
-                .RegisterAsLazySingleton();
+            RegisterDynamicBySuffix("Repository", "Validator");
+            RegisterLazySingletonsBySuffix("Service");
 
             Mvx.LazyConstructAndRegisterSingleton<INotificationSettingsRepository, NotificationSettingsRepository>();
 
@@ -66,5 +54,31 @@
 
             RegisterAppStart(new AppStart());
         }
+
+        // Registers every creatable type whose name ends with one of the suffixes under each of
+        // its interfaces, building a new instance on every resolve.
+        private void RegisterDynamicBySuffix(params string[] suffixes)
+        {
+            foreach (var suffix in suffixes)
+            {
+                CreatableTypes()
+                    .EndingWith(suffix)
+                    .AsInterfaces()
+                    .RegisterAsDynamic();
+            }
+        }
+
+        // Registers every creatable type whose name ends with one of the suffixes under each of
+        // its interfaces as a singleton built once on first resolve.
+        private void RegisterLazySingletonsBySuffix(params string[] suffixes)
+        {
+            foreach (var suffix in suffixes)
+            {
+                CreatableTypes()
+                    .EndingWith(suffix)
+                    .AsInterfaces()
+                    .RegisterAsLazySingleton();
+            }
+        }
     }
 }
